Inserting a new diver through SaveToDatabase(true) reads most settings through the public properties, and each of those getters triggers loading from the database. A diver assembled in memory, as the sync code does, should be inserted exactly as it was filled in, never reloaded first.

In the insert branch of SaveToDatabase the statement mixes two ways of reading values. The name, password flag and password come straight from m_DiverName, b_usePassword and m_password. Unit, DefaultTable, AutoCalc, Alert, AlertDays, AlertDaily, SupportLock, DiveTime and Dives go through their getters, and every getter calls EnsureLoaded. The update branch right below uses the fields for everything except LastUpdated, which it reads through its property. The sync code creates a diver with the parameterless constructor, fills it through setters such as DefaultTable and AlertDaily, and then calls SaveToDatabase(true). Assuming the base class has not yet marked such an object as loaded, the first getter probably runs doLoad. That calls LoadBasics, which can overwrite the values just set with a stored row that has the same DiverId. It then calls LoadDetails, which dereferences pEmergency. On a default-constructed diver pEmergency was never created, so the result is an exception, the catch, and false.

The fix is to build the insert from the fields, the same way SaveToXML already does. Calling EnsureLoaded explicitly, or guarding LoadDetails, would not help. The point is that an insert describes an object that does not exist in the table yet, so nothing should be loaded at all. I keep the value formatting exactly as it is. b_autoCalc, mSupportLock and b_alertDaily.ToString() produce the same True or False text the properties produced. The literal false, the DateTime.Now timestamp and the column order also stay the same, so the stored rows look identical.

m_alertDays.ToString() still throws on null, just as the property version did, so that part of the comment stays true once it names the field. I also extend the comment to say that building the statement no longer triggers loading. A test should fill a parameterless Diver with settings, insert it, and check that the stored row holds exactly those settings and that the call returns true.

Example: a synced diver with DefaultTable "Navy", AlertDaily true, Unit "metric" and ID 12. Today the Unit getter can start a load. That either replaces "Navy" with a stored row's table or fails in LoadDetails and returns false. With the change, the statement is built directly from the fields and contains 'metric', 'Navy' and True for AlertDaily, with no database read beforehand.

@@ -504,24 +504,26 @@
 				{
 					// This INSERT appends booleans with C# bool formatting, which gives True or
 					// False instead of a Bool2Int integer. The seventh value is the literal false,
-					// and the timestamp is DateTime.Now, not LastUpdated. A null AlertDays throws
-					// on ToString, which ends in the catch and a false result.
+					// and the timestamp is DateTime.Now, not LastUpdated. Every value is read from
+					// the fields, as in the UPDATE, so building the statement never calls
+					// EnsureLoaded. A null m_alertDays throws on ToString, which ends in the catch
+					// and a false result.
 					sql = "INSERT INTO Divers_tab VALUES(" + ID
 						+ ", '" + Connection.SQLFix(m_DiverName) 
 						+ "', " + b_usePassword 
 						+ ", '" + Connection.SQLFix(m_password) +"', '"
-						+ Connection.SQLFix(Unit) + "', '"
-						+ Connection.SQLFix(DefaultTable) + "', false, " 
-						+ AutoCalc + ", " 
+						+ Connection.SQLFix(m_Unit) + "', '"
+						+ Connection.SQLFix(m_DefaultTable) + "', false, " 
+						+ b_autoCalc + ", " 
 						+ b_deco.ToString()+", "
 						+ b_gas.ToString()+", "
-						+ Alert+ ", '" 
-						+ Connection.SQLFix(AlertDays.ToString()) + "', "
-						+ AlertDaily.ToString()+",'" 
+						+ m_alert+ ", '" 
+						+ Connection.SQLFix(m_alertDays.ToString()) + "', "
+						+ b_alertDaily.ToString()+",'" 
 						+ Connection.DateString(System.DateTime.Now)
-						+ "', " + SupportLock + ", '" 
-						+ Connection.SQLFix(DiveTime) + "', '"
-						+ Connection.SQLFix (Dives) + "')";
+						+ "', " + mSupportLock + ", '" 
+						+ Connection.SQLFix(mDiveTime) + "', '"
+						+ Connection.SQLFix (mDives) + "')";
 				}
 				else
 				{
